On the results screen, the result view stays masked from the share click until the share panel reports back. If the player leaves the app while the panel is open and no answer arrives, nothing lifts the mask on return, so they can be stuck. The resume hook checks for this but does nothing.

A share that goes unanswered shortly after the player returns should end and give the view back. An answer that comes later must still be counted as a success, under the right event, without disturbing a newer share. Share clicks while a panel is open should not open another.

The share flow has a clear start and a clear end, but only one way to reach the end. A click hides the balloon and masks the result view, a coroutine waits for the animation and calls ShowSharePanel, and OnShareComplete then lifts the mask. If the panel never calls back, the cleanup in OnShareComplete never runs and the player looks at a masked view.

The likeliest moment for a lost answer is when the player leaves the app with the panel open, since sharing often hands over to another app. OnApplicationPause already tests for a resume during a share, but the body of that test is empty. The flag it reads, m_isSharing, is set to false on completion, and neither the click nor the opening of the panel sets it to true. Even with a body, the branch would have nothing reliable to act on.

So the first need is an honest record of whether a panel is open. I want more than a boolean, because recovery creates a case that doesn't exist today: a share that the screen has given up on may still be answered. If that answer arrives during a second share, a plain flag can't tell the two apart, and the old answer would unmask the view in the middle of the new share. A small object per opened panel, ShareAttempt, settles this. m_openShare points at the attempt that owns the view, and the callback carries its own attempt with it.

The second need is to separate two things OnShareComplete does in one go: giving the view back and recording a success. Giving the view back should happen once per attempt, whether an answer or the resume wait triggers it. Recording a success should happen whenever the panel reports one, however late. FinishShare takes the first job and returns early unless the attempt it receives is the open one. OnShareComplete calls it and then records the success.

Finishing immediately on resume would be simpler, but it would be wrong in the ordinary case. The resume notification probably comes before the share result is delivered, so a healthy share would have the view unmasked before its answer. I give the panel three seconds through SHARE_ANSWER_GRACE. I measure them with Time.realtimeSinceStartup, so a results screen running at a changed time scale doesn't stretch or freeze the wait.

There is a trade-off here. A player who leaves with the panel open and comes back to keep using it will have the view behind it unmasked after three seconds. I accept that, because the alternative is a view that may never come back, and the eventual answer still counts. What the "_call_results_after_share" message does while a panel is still showing has to be checked on a device.

Repeated trips to the background need some care. If the player returns, waits one second and leaves again, the first wait must not expire on time spent away. OnApplicationPause therefore stops any running WaitForShareAnswer on every notification and starts a fresh one only on a resume with an open share. I start and stop it by name, which needs no stored coroutine handle. A wait that outlives a normal answer is harmless, because FinishShare sees that its attempt is no longer open.

The event names depend on ForceShareFlag, which today is read once after the panel opens and again on success. Once recovery clears that flag, a late success for a forced share would go out under the plain name. The race id and the end position are also looked up twice, and by the time of a late answer they may describe something else. CreateShareAttempt reads all three just before the panel opens, and both events use those stored values. The names and the argument order stay as they are.

Take a forced share with end position 2 and race id 7. The panel opens, the player leaves for 40 seconds, returns, and no answer comes. Under the present lines the resume does nothing and the mask stays on. Under the new lines the attempt is still open on resume, the wait runs for three seconds, and FinishShare sends the dismiss message, lifts the mask, queues the first-rank effect if m_playNewEffect is set, and clears ForceShareFlag.

Suppose the panel then answers true ten seconds after the return. FinishShare does nothing, because m_openShare is already null, so the effect isn't queued a second time. The success still goes out as "game_result_force_share_success" with "2" and "7". Had the code reread the flag at that point, it would have picked "game_result_share_success". In the ordinary case, where the same panel answers true with no trip to the background, the view is restored first and then the success is recorded, in the same order as now.

Clicks are the other way into trouble. Today a click with a panel already open masks the view again and leads to a second ShowSharePanel call. OnShareClick now returns at once while m_openShare is set. A second click during the animation behaves as before: no panel exists yet, StopAllCoroutines cancels the earlier wait and a new one starts. After a recovery the field is null, so the player can share again. I also considered letting a new click replace an open share, but that would put two panels in play on purpose. The view calls OnShareClick with its main animation and sets m_playNewEffect directly, and neither of those changes shape.

I assign m_openShare before calling ShowSharePanel, not after. If the panel ever calls back before that call returns, assigning afterwards would leave a finished share marked as open and block later clicks. Storing the forced state up front helps in the same situation, because today such a callback would clear ForceShareFlag before the click event reads it. One consequence is that the race lookup now happens before the panel opens, where it used to happen just after.

The callback becomes a lambda that passes the attempt along with the result. ShowSharePanel accepts a method taking one bool today, so a lambda of that shape should fit the same parameter. Whether it copes with a second panel while an abandoned one is still on screen is something to check, because recovery makes that sequence possible.

A test should pin the resume cases first: no answer gives one unmask after the grace period, an answer within it gives one unmask and no second one, and leaving again during the wait restarts it. It should then cover a late success after a forced share keeping its forced name, a late answer during a second share leaving the new mask in place, and a click with an open panel making no further ShowSharePanel call. A failed answer should still restore the view and record no success.

@@ -3,7 +3,9 @@
  * manager, adds installed upgrades to the user profile, and runs the share flow. Sharing hides the
  * share balloon, masks the result view and waits for the "share_in" animation to stop. It then
  * opens the share panel and logs a click event. On completion it unmasks the view, may queue the
- * first-rank effect, logs success and clears the force-share flag.
+ * first-rank effect, clears the force-share flag and logs success. If the player leaves the app
+ * while the panel is open and no answer follows their return, the view is given back anyway; an
+ * answer that comes later is only logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,23 @@
 public class ResultsRewardsController : BaseController
 {
     private bool m_baloonVisibility;
-    private bool m_isSharing;
+
+    // Seconds the share panel gets to answer once the app is back in the foreground.
+    private const float SHARE_ANSWER_GRACE = 3f;
+
+    // The share whose panel is open and which keeps the result view masked; null when there is none.
+    private ShareAttempt m_openShare;
+
+    /// <summary>
+    /// What the share events report about one opened panel. It is fixed when the panel opens, so a
+    /// late answer is still logged for the share it belongs to.
+    /// </summary>
+    private class ShareAttempt
+    {
+        public bool IsForced;
+        public string PlayerPosition;
+        public string RaceId;
+    }
 
     public bool m_playNewEffect;
 
@@ -95,6 +113,12 @@
 
     public void OnShareClick(Animation p_animation)
     {
+        // One panel at a time: the open one has to answer, or be given up on, first.
+        if (m_openShare != null)
+        {
+            return;
+        }
+
         m_view.SetShareBaloonVisibility(false);
         // Stopping coroutines first cancels a share wait or first-rank effect left over from an
         // earlier click, so only one flow continues.
@@ -116,31 +140,66 @@
 
         yield return null;
 
-        HUIManager.Instance.ShowSharePanel(ShareUIType.Result, OnShareComplete, m_view.GetShareInfo());
-
-        // The race id and the player's end position are logged with both click and success events.
-        int raceId = RaceManager.instance.GetIDByName(StaticData.Race.ItemId);
-
-        if(m_view.ForceShareFlag)
-        {
-            HSDKManager.DlogCustomEventFlow("game_result_force_share_click", RRApplication.Instance.Game.EndPlayerPosition.ToString(), raceId.ToString(), string.Empty);
-        }
-        else
-        {
-            HSDKManager.DlogCustomEventFlow("game_result_share_click", RRApplication.Instance.Game.EndPlayerPosition.ToString(), raceId.ToString(), string.Empty);
-        }
+        // Registered before the panel opens, so an answer given straight away finds its share.
+        ShareAttempt t_share = CreateShareAttempt();
+        m_openShare = t_share;
+
+        HUIManager.Instance.ShowSharePanel(ShareUIType.Result, isSuceess => OnShareComplete(t_share, isSuceess), m_view.GetShareInfo());
+
+        LogShareEvent(t_share, "game_result_force_share_click", "game_result_share_click");
     }
 
     private void OnApplicationPause(bool p_paused)
     {
         
-        if (p_paused == false && m_isSharing)
-        {
-        }
-    }
-    private void OnShareComplete(bool isSuceess)
-    {
-        m_isSharing = false;
+        // A wait left from an earlier return must not run out on time spent in the background.
+        StopCoroutine("WaitForShareAnswer");
+
+        if (p_paused == false && m_openShare != null)
+        {
+            StartCoroutine("WaitForShareAnswer", m_openShare);
+        }
+    }
+
+    /// <summary>
+    /// Gives the panel a short while to answer after the app returns, then ends the share. Does
+    /// nothing in the end if the share was answered in the meantime.
+    /// </summary>
+    private IEnumerator WaitForShareAnswer(ShareAttempt p_share)
+    {
+        // Real time, so that the time scale of the game does not affect the wait.
+        float t_deadline = Time.realtimeSinceStartup + SHARE_ANSWER_GRACE;
+        while (Time.realtimeSinceStartup < t_deadline)
+        {
+            yield return null;
+        }
+
+        FinishShare(p_share);
+    }
+
+    private void OnShareComplete(ShareAttempt p_share, bool isSuceess)
+    {
+        FinishShare(p_share);
+
+        // Logged even when the view was given back before this answer came.
+        if(isSuceess)
+        {
+            LogShareEvent(p_share, "game_result_force_share_success", "game_result_share_success");
+        }
+    }
+
+    /// <summary>
+    /// Gives the result view back to the player. Only the open share may do so, and only once; a
+    /// share that was given up on leaves the view and any newer share alone.
+    /// </summary>
+    private void FinishShare(ShareAttempt p_share)
+    {
+        if (m_openShare != p_share)
+        {
+            return;
+        }
+
+        m_openShare = null;
         CallManager t_dismissFlags = new CallManager(RRApplication.Instance.UI.IngameUITransform.gameObject);
         t_dismissFlags.Call("_call_results_after_share");
 
@@ -151,23 +210,28 @@
             StartCoroutine(PlayFirstRankEffect());
         }
 
-        if(isSuceess)
-        {
-            int raceId = RaceManager.instance.GetIDByName(StaticData.Race.ItemId);
-
-            if(m_view.ForceShareFlag)
-            {
-                HSDKManager.DlogCustomEventFlow("game_result_force_share_success", RRApplication.Instance.Game.EndPlayerPosition.ToString(), raceId.ToString(), string.Empty);
-            }
-            else
-            {
-                HSDKManager.DlogCustomEventFlow("game_result_share_success", RRApplication.Instance.Game.EndPlayerPosition.ToString(), raceId.ToString(), string.Empty);
-            }
-        }
-
-        // Cleared whether or not the share succeeded, so the next share starts unforced unless the
-        // view sets the flag again.
+        // Cleared whether the share succeeded, failed or was never answered, so the next share
+        // starts unforced unless the view sets the flag again.
         m_view.ForceShareFlag = false;
+    }
+
+    private ShareAttempt CreateShareAttempt()
+    {
+        ShareAttempt t_share = new ShareAttempt();
+        t_share.IsForced = m_view.ForceShareFlag;
+        t_share.PlayerPosition = RRApplication.Instance.Game.EndPlayerPosition.ToString();
+        t_share.RaceId = RaceManager.instance.GetIDByName(StaticData.Race.ItemId).ToString();
+        return t_share;
+    }
+
+    /// <summary>
+    /// Logs a share event with the player's end position and the race id, under the name that fits
+    /// a forced or a voluntary share.
+    /// </summary>
+    private void LogShareEvent(ShareAttempt p_share, string p_forcedEvent, string p_voluntaryEvent)
+    {
+        string t_event = p_share.IsForced ? p_forcedEvent : p_voluntaryEvent;
+        HSDKManager.DlogCustomEventFlow(t_event, p_share.PlayerPosition, p_share.RaceId, string.Empty);
     }
 
     IEnumerator PlayFirstRankEffect()
